When a permission query fails, for example on a timeout, a deadlock or a missing stored procedure, the database connection opened for it is never closed. This affects all three lookups: permissions by project member, permissions by profil, and the check on a list of objects. Each failure leaves one connection behind, so a short spell of database trouble can use up the connections and make healthy requests fail too. The connection should be released whether the query succeeds or fails. Successful results must stay as they are, and callers must still receive the original database error.

All three methods have the same shape. They create a SQLConn, call OpenConnection, build a SqlCommand on conn.Connection, run it, and then call CloseConnection as an ordinary statement. That last call is reached only if everything before it returns normally. Nothing between opening and closing protects against an exception, so any throw from Fill or ExecuteScalar leaves the method with the connection still open.

Those two calls are exactly where failures are to be expected. They are the points where the server is actually contacted for the query, so a command timeout, a deadlock victim error, a missing procedure or a denied execute right all surface there as a SqlException. Creating the command and adding parameters is local work and hardly ever fails, but it also sits between open and close.

It might seem that SqlDataAdapter would clean up in the two methods that use it, but it does not here. Fill closes a connection only when it had to open it itself. In this code OpenConnection has already run, so the adapter finds an open connection and leaves it open, on success and on failure alike. The explicit CloseConnection is the only thing that releases it.

Take GetAllPermissionsByProjectMemberId(12, 7) with pmemberGetAllPermissions timing out. Today Fill throws, control jumps past CloseConnection, and the caller gets the SqlException while the connection stays open until the garbage collector happens to deal with it. With SqlClient's usual pooling, that connection cannot be handed to another request in the meantime, so repeated timeouts can end with unrelated calls waiting for a free connection. With the close in a finally block, the same input still gives the caller the same SqlException, but CloseConnection runs before it leaves the method.

On the normal path nothing changes for that call: Fill loads the DataSet, the connection closes, and ret goes back. The check on objects behaves the same way. If dbo.PermissionCheckInListObjects gives a true bit for member 12, ExecuteScalar returns a boxed true, the connection closes, and the interpretation of the result happens afterwards on a plain value, just as it does now. A NULL from the function still arrives as DBNull, and the comment describing that stays correct beside the call.

I am using try/finally and not a using block. The code releases the connection through SQLConn's own CloseConnection, and whether SQLConn is disposable would have to be checked first. Wrapping conn.Connection directly would also go around the wrapper, which may do more in CloseConnection than close the inner object. Keeping the same call and only guaranteeing that it runs is the smallest step that solves the problem.

I also don't want a catch. These methods have no sensible answer to a failed query: an empty DataSet would look like a member without permissions, and a false from the check would hide an outage behind a refusal. A finally without a catch lets the exception travel on unchanged, with its type and stack trace intact. PermissionsService calls all three methods, and it keeps the same signatures, results and errors.

OpenConnection stays in front of the try. If opening itself fails, there is probably nothing to release, and calling CloseConnection on a wrapper that never got a connection could throw a second exception that masks the first. The try therefore starts right after the open, and in the object check after the query string, which is just a constant assignment. Command construction and parameters go inside, so no step that might throw lies between the open and the protected part.

The object check needs one small adjustment. Its result is declared with var inside the stretch that becomes the try block, yet it is tested after the connection is closed, so the declaration has to move out. ExecuteScalar returns object, so declaring it as object keeps the very same type. The compiler accepts the later test without an initial value, because the code after the try/finally is reached only when the assignment has completed. I prefer that to initialising it to null, which would suggest that a failed query can reach the test.

A test worth having needs a database, since the methods build their own connection. It should make each query fail, for instance by pointing at a database without the procedures and the function, with the pool limited to a few connections. Calling each method more times than the pool allows should give the SqlException for the missing object every time, never the InvalidOperationException about waiting for a pooled connection. Next to that, one successful call per method should confirm that the DataSet and the boolean come back as before. It is also worth checking that CloseConnection copes with a connection the server has already broken, because it will now run in that state.

@@ -20,17 +20,22 @@
             var conn = new SQLConn();
             conn.OpenConnection();
 
-            var cmd = new SqlCommand("pmemberGetAllPermissions", conn.Connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            // SqlParameter(string, object) infers the type, and an int 0 here is passed as a
-            // value, not as an enum type.
-            cmd.Parameters.Add(new SqlParameter("@ProjectId", projectId));
-            cmd.Parameters.Add(new SqlParameter("@ProjectMemberId", projectMemberId));
-            var da = new SqlDataAdapter();
-            da.SelectCommand = cmd;
-            da.Fill(ret);
-
-            conn.CloseConnection();
+            try
+            {
+                var cmd = new SqlCommand("pmemberGetAllPermissions", conn.Connection);
+                cmd.CommandType = CommandType.StoredProcedure;
+                // SqlParameter(string, object) infers the type, and an int 0 here is passed as a
+                // value, not as an enum type.
+                cmd.Parameters.Add(new SqlParameter("@ProjectId", projectId));
+                cmd.Parameters.Add(new SqlParameter("@ProjectMemberId", projectMemberId));
+                var da = new SqlDataAdapter();
+                da.SelectCommand = cmd;
+                da.Fill(ret);
+            }
+            finally
+            {
+                conn.CloseConnection();
+            }
 
             //Return list
             return ret;
@@ -49,14 +54,19 @@
             var conn = new SQLConn();
             conn.OpenConnection();
 
-            var cmd = new SqlCommand("PermissionGetAllByProfilId", conn.Connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add(new SqlParameter("@ProfilId", profilId));
-            var da = new SqlDataAdapter();
-            da.SelectCommand = cmd;
-            da.Fill(ret);
-
-            conn.CloseConnection();
+            try
+            {
+                var cmd = new SqlCommand("PermissionGetAllByProfilId", conn.Connection);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add(new SqlParameter("@ProfilId", profilId));
+                var da = new SqlDataAdapter();
+                da.SelectCommand = cmd;
+                da.Fill(ret);
+            }
+            finally
+            {
+                conn.CloseConnection();
+            }
 
             //Return list
             return ret;
@@ -76,15 +86,22 @@
 
             var queryString = "SELECT dbo.PermissionCheckInListObjects(@ProjectMemberId,@ObjectList)";
 
-            var cmd = new SqlCommand(queryString, conn.Connection);
-            cmd.Parameters.Add(new SqlParameter("@ProjectMemberId", projectMemberId));
-            cmd.Parameters.Add(new SqlParameter("@ObjectList", objectList));
+            object result;
 
-            // A NULL function result comes back as DBNull, which is not null, and its text ""
-            // makes TryParse give false.
-            var result = cmd.ExecuteScalar();
+            try
+            {
+                var cmd = new SqlCommand(queryString, conn.Connection);
+                cmd.Parameters.Add(new SqlParameter("@ProjectMemberId", projectMemberId));
+                cmd.Parameters.Add(new SqlParameter("@ObjectList", objectList));
 
-            conn.CloseConnection();
+                // A NULL function result comes back as DBNull, which is not null, and its text ""
+                // makes TryParse give false.
+                result = cmd.ExecuteScalar();
+            }
+            finally
+            {
+                conn.CloseConnection();
+            }
 
             if (result != null)
             {
